Every Modbus TCP request carries its own length in the MBAP header, but the connection ignores it and ends a frame only after 5 ms of silence. A request that arrives in two TCP segments more than 5 ms apart is passed up cut in half. Two requests that arrive together are passed up as one block, and any bytes still waiting on the socket are thrown away when a frame is declared ready. Frames should be split using the header length, so each request is delivered whole and on its own. Data that is not MBAP should keep today's gap-based handling.

Today `Process` has one way to decide that a frame is finished. It is a poll with no new data that comes more than `InterByteGap` after the last byte, and that gap is 5 ms. Each read is appended at `rxCurrentIndex`. When the gap rule fires, `FlushRecvBuff` discards whatever the socket still reports as available, and then `FrameReady` is returned. `GetRxBuff` then copies every buffered byte out and sets the index back to 0. That is silence-based framing. It suits a serial line, but this connection carries Modbus TCP. The callers build request records from a transaction id split into two bytes and a unit id, so the traffic is MBAP-framed.

This causes two concrete problems. Take a read-holding-registers request of twelve bytes: 00 01 00 00 00 06 01 03 00 00 00 0A. The length field in bytes 4–5 is 6, so the whole ADU is 6 + 6 = 12 bytes. Suppose a client pipelines two such requests and they arrive in one `Receive` of 24 bytes. The next data-less pass after 5 ms gives `FrameReady`, and `GetRxBuff` hands out all 24 bytes as one frame. The second request is at best ignored by the parser. The same thing happens if the second request is still in the socket buffer when the gap fires, except that `FlushRecvBuff` throws it away. Now suppose one request is split by TCP into a 7-byte segment and a 5-byte segment 20 ms apart. The gap rule delivers the 7 bytes as a frame, and the remaining 5 bytes then start a second garbage frame.

The fix is to let the MBAP header decide. I add a private helper that reads the start of the buffer. It returns -1 if the bytes cannot be an MBAP header. That covers a non-zero protocol id in bytes 2–3 once four bytes are present. It also covers a length field below 2, which is the unit id plus a function code, and a total length above 260 or above the buffer size. It returns 0 while fewer than six bytes are buffered and the length is not known yet. Otherwise it returns the total frame length, which is six plus the length field. A second helper says whether the buffer already holds at least that many bytes.

I use `rxBuff.Length` rather than `RXBufferSz` in the size check. `RXBufferSz` is a public static that could change after the buffer was allocated, and the array length is what really limits a frame. The 260-byte cap is the Modbus TCP maximum ADU. It lies below the default 300-byte buffer, so a valid frame starting at index 0 always fits.

In `Process`, a complete frame now gives `FrameReady` straight after the read that completes it, with no gap to wait for and no flush. Leftover bytes stay where they are. I also check for a complete frame at the very top of `Process`, before calling `Receive`. That way a second request left behind by the previous `GetRxBuff` is handed out on the next pass without first reading the socket.

This top check also protects a quiet edge case. If the buffer were exactly full, the current code would ask `Receive` for zero bytes. Receive would return 0 without an exception, and the zero-read branch would treat that as a closed peer. With the check first, a full buffer that holds a complete frame never reaches `Receive`.

A full buffer without a complete frame is still dropped whole and collection restarts at 0, as it is today. Since any valid frame fits, that case can only mean the bytes were not a valid frame. I move the full-buffer test after the frame check, so a buffer that fills exactly with a complete frame plus leftovers is not discarded.

The gap rule stays for anything that is not MBAP. When the helper returns -1, the no-data branch behaves exactly as now: after more than `InterByteGap` of silence it flushes the socket and returns `FrameReady`. That keeps current behaviour for any client that sends something other than MBAP.

When the header is valid but incomplete, or fewer than six bytes have arrived, a 5 ms gap is clearly too short, because that is the split-segment case. Waiting forever is also wrong. A client that sends a truncated request and then waits for a reply would hang, and today that client gets its bytes passed up after 5 ms and presumably an error back.

So I add a second shared setting, `IncompleteFrameTimeout`, defaulting to 500 ms. Once that much silence follows a partial frame, the partial bytes are passed up exactly as the gap rule would pass them today. Only the wait is longer. The drawback is that a stray fragment of fewer than six bytes now waits 500 ms instead of 5 ms before delivery. I accept that, because such a fragment cannot be told apart from the start of a real header.

`GetRxBuff` keeps its signature and its contract for an empty buffer: count 0 and a null copy. When a complete frame is buffered it copies only that frame's bytes. It then moves the rest to the front with `Array.Copy` on the same array, which handles the overlapping source and destination, and sets `rxCurrentIndex` to the number of bytes left. When no complete frame is buffered, meaning the gap or timeout paths, it copies everything and resets to 0 as before. `lastByteRxTime` is not touched, so leftover bytes age from the time they were actually received.

With the new lines, the 24-byte pipelined example plays out like this. The read gives `FrameReady` at once, and `GetRxBuff` returns 12 bytes and leaves 12. The next `Process` returns `FrameReady` from the top check, and the second call returns the other 12 bytes and leaves 0. In the split example, 7 bytes arrive and the header gives an expected length of 12. Polls at 7 ms and 15 ms keep waiting because 500 ms has not passed. The 5-byte segment at 20 ms brings the index to 12 and gives `FrameReady` with the whole request.

Callers need no changes. The one caller switches on `Process` and calls `GetRxBuff` on `FrameReady`, which still works. It simply gets one request per call. A caller that skipped `GetRxBuff` would see `FrameReady` again on the next pass rather than more data being appended, which seems correct.

The file header comment and the `InterByteGap` doc describe gap-only framing, and the comment in the receive branch says a buffer that fills before any gap is seen is dropped whole. I reword all three so they describe the header-length rule and the gap fallback. I also extend the receive comment to say that bytes of the next frame may follow the current one in the buffer.

Tests should cover these cases. Two concatenated requests must yield two separate 12-byte frames. A request split across reads with a pause longer than 5 ms but shorter than the timeout must yield one 12-byte frame. Bytes with a non-zero protocol id must still be framed by the 5 ms gap and delivered whole. A header whose length field exceeds 254, giving more than 260 bytes in total, must fall back to the gap rule. A lone 7-byte partial header must be delivered after the 500 ms timeout. `GetRxBuff` on an empty buffer must still return 0 and null.

@@ -1,9 +1,13 @@
 /*
- * Wraps one accepted TCP socket and splits its byte stream into frames by timing. Each Process
- * call appends what Receive returns to a buffer of RXBufferSz bytes. A pass with no new data,
- * coming more than InterByteGap after the last byte, marks the buffered bytes as one frame. The
- * caller then takes them with GetRxBuff, which copies them out and resets the write index for the
- * next frame.
+ * Wraps one accepted TCP socket and splits its byte stream into Modbus TCP frames. Each Process
+ * call appends what Receive returns to a buffer of RXBufferSz bytes. When the buffer starts with
+ * an MBAP header, its length field decides where the frame ends: FrameReady is reported as soon
+ * as that many bytes are buffered, and any bytes after it are kept as the start of the next
+ * frame. A header whose frame never completes is handed out as-is after IncompleteFrameTimeout
+ * of silence. Bytes that cannot be an MBAP header are framed by timing as before: a pass with no
+ * new data, coming more than InterByteGap after the last byte, marks them as one frame. The
+ * caller takes each frame with GetRxBuff, which copies it out and moves any following bytes to
+ * the front of the buffer.
  */
 using System;
 using System.Text;
@@ -23,11 +27,25 @@
 
 
         /// <summary>
-        /// A silence longer than this after the last received byte ends a frame; these values are
-        /// shared by every connection.
+        /// For bytes that cannot be an MBAP header, a silence longer than this after the last
+        /// received byte ends a frame; these values are shared by every connection.
         /// </summary>
         public static TimeSpan InterByteGap = TimeSpan.FromMilliseconds(5);
         public static int RXBufferSz = 300;
+
+        /// <summary>
+        /// A frame whose MBAP header promises more bytes than have arrived is handed out as-is
+        /// once the silence after its last byte exceeds this; shared by every connection.
+        /// </summary>
+        public static TimeSpan IncompleteFrameTimeout = TimeSpan.FromMilliseconds(500);
+
+        // Transaction id (2), protocol id (2) and length (2); the length field counts the bytes
+        // that follow it, starting with the unit id.
+        const int MbapPrefixSz = 6;
+        // Unit id plus function code is the shortest PDU a length field can describe.
+        const int MbapMinLengthField = 2;
+        // Largest Modbus TCP ADU: 7-byte MBAP header plus a 253-byte PDU.
+        const int MbapMaxFrameSz = 260;
 
         public const int FIONREAD = 1074030207;
 
@@ -52,13 +70,18 @@
                 if (!IsConnected())
                     return ProcessResult.RemoveConn;
 
+                // A complete frame left behind by the previous GetRxBuff is handed out before
+                // reading the socket again.
+                if (HasCompleteFrame())
+                    return ProcessResult.FrameReady;
+
                 int nrOfBytesRead = 0;
                 bool rxError = false;
 
                 try
                 {
                     // Receives into the free tail of the buffer, so successive reads of one frame
-                    // land one after another.
+                    // land one after another, and bytes of the next frame may follow it.
                     nrOfBytesRead = connSocket.Receive(rxBuff, rxCurrentIndex, RXBufferSz - rxCurrentIndex, SocketFlags.None);
                 }
                 catch
@@ -77,8 +100,13 @@
                     rxCurrentIndex += nrOfBytesRead;   
                     lastByteRxTime = DateTime.Now;
 
-                    // A buffer that fills before any gap is seen is dropped whole, along with
-                    // anything pending on the socket, and collection restarts at index 0.
+                    // The MBAP length says the frame is complete: no gap is needed, and bytes of
+                    // the next frame stay buffered instead of being flushed.
+                    if (HasCompleteFrame())
+                        return ProcessResult.FrameReady;
+
+                    // A buffer that fills without holding a complete frame is dropped whole, along
+                    // with anything pending on the socket, and collection restarts at index 0.
                     if (rxCurrentIndex >= RXBufferSz)
                     {
                         FlushRecvBuff();
@@ -89,14 +117,26 @@
                 {
                     if (rxCurrentIndex > 0)
                     {
-                        // Example: with a 5 ms gap, bytes at t=0 and a data-less pass at t=7 ms
-                        // give FrameReady, while a pass at t=3 ms keeps waiting. Bytes still
-                        // pending on the socket are discarded first.
-                        if ((DateTime.Now - lastByteRxTime) > InterByteGap)
+                        int expectedLength = GetExpectedFrameLength();
+                        if (expectedLength < 0)
                         {
+                            // Not an MBAP header, so timing ends the frame.
+                            // Example: with a 5 ms gap, bytes at t=0 and a data-less pass at t=7 ms
+                            // give FrameReady, while a pass at t=3 ms keeps waiting. Bytes still
+                            // pending on the socket are discarded first.
+                            if ((DateTime.Now - lastByteRxTime) > InterByteGap)
+                            {
+                                FlushRecvBuff();
+                                return ProcessResult.FrameReady;
+                            }
+                        }
+                        else if ((DateTime.Now - lastByteRxTime) > IncompleteFrameTimeout)
+                        {
+                            // The header (or its first bytes) arrived but the rest never did;
+                            // the partial frame is handed out as the gap rule would hand it out.
                             FlushRecvBuff();
                             return ProcessResult.FrameReady;
-                        } 
+                        }
                     }
                 }
                 
@@ -109,8 +149,10 @@
         }
 
         /// <summary>
-        /// When nothing is buffered, the count stays 0 and the copy stays null; otherwise exactly
-        /// the collected bytes are copied and the buffer is emptied.
+        /// When nothing is buffered, the count stays 0 and the copy stays null. When a complete
+        /// MBAP frame is buffered, exactly its bytes are copied and any bytes after it are moved
+        /// to the front for the next frame; otherwise all collected bytes are copied and the
+        /// buffer is emptied.
         /// </summary>
         public void GetRxBuff(out int _rxBytesNo, out byte[] _rxBufferCopy)
         {
@@ -118,11 +160,45 @@
             _rxBufferCopy = null;
             if (rxCurrentIndex > 0)
             {
-                _rxBufferCopy = new byte[rxCurrentIndex];
-                Array.Copy(rxBuff, 0, _rxBufferCopy, 0, rxCurrentIndex);
-                _rxBytesNo = rxCurrentIndex;
-                rxCurrentIndex = 0;
-            }
+                int frameLength = rxCurrentIndex;
+                if (HasCompleteFrame())
+                    frameLength = GetExpectedFrameLength();
+
+                _rxBufferCopy = new byte[frameLength];
+                Array.Copy(rxBuff, 0, _rxBufferCopy, 0, frameLength);
+                _rxBytesNo = frameLength;
+
+                int remaining = rxCurrentIndex - frameLength;
+                if (remaining > 0)
+                    Array.Copy(rxBuff, frameLength, rxBuff, 0, remaining);
+                rxCurrentIndex = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Reads the MBAP header at the start of the buffer. Returns the total frame length once
+        /// the length field has arrived, 0 while fewer than MbapPrefixSz bytes are buffered, and
+        /// -1 when the buffered bytes cannot start a Modbus TCP frame.
+        /// </summary>
+        int GetExpectedFrameLength()
+        {
+            if (rxCurrentIndex >= 4 && (rxBuff[2] != 0 || rxBuff[3] != 0))
+                return -1;
+            if (rxCurrentIndex < MbapPrefixSz)
+                return 0;
+
+            int lengthField = (rxBuff[4] << 8) | rxBuff[5];
+            int frameLength = MbapPrefixSz + lengthField;
+            if (lengthField < MbapMinLengthField || frameLength > MbapMaxFrameSz || frameLength > rxBuff.Length)
+                return -1;
+
+            return frameLength;
+        }
+
+        bool HasCompleteFrame()
+        {
+            int frameLength = GetExpectedFrameLength();
+            return frameLength > 0 && rxCurrentIndex >= frameLength;
         }
 
         /// <summary>
